On a busy, locked cell in the top row, the top-left inner corner stays off even when the cell to its left is unlocked. The top and left edges both show there, so the corner has a visible gap. The top-right corner is lit in the mirrored case on the same row. The bottom corners handle their matching row cases as well. All four inner corners should follow one rule: a corner is drawn when both sides that meet at it face either the map border or an unlocked cell. Nothing else about the shading should change.

InitShadow decides each shading piece of a busy, locked cell from the lock flags of its neighbours in Generator's mapNodes grid. The four inner corners are in_top_right_angle, in_top_left_angle, in_bottom_left_angle and in_bottom_right_angle. Each is a long disjunction that lists combinations of "this side is on the border" and "the neighbour on this side is unlocked". Its comment restates the cases in prose.

When I compare the four disjunctions, three of them list four cases and one lists three. The top-right corner covers the map corner cell, the right column with the cell above unlocked, the top row with the cell to the right unlocked, and both neighbours unlocked. Both bottom corners cover the same four cases mirrored. The top-left corner covers the map corner cell, the left column with the cell above unlocked, and both neighbours unlocked. It has no clause for "top row, x > 0, cell to the left unlocked". Its comment even says "three cases", so the omission has been written into the description rather than noticed.

Here is a concrete case, with maxMapSizeX and maxMapSizeY both 8 and a busy, locked cell at (3, 7) whose left neighbour (2, 7) is unlocked. In the present top-left condition the first clause needs map_pos_x == 0, which is false. The second and third clauses both start with map_pos_y < 7, which is false on row 7. The corner stays off. The same cell with an unlocked right neighbour (4, 7) lights in_top_right_angle through its fourth clause. So the top row behaves differently on its two ends. On that cell both top_center (row 7 is the top row) and left_center ((2, 7) is unlocked) are on, so the missing corner leaves a seam exactly where two lit edges meet.

The real cause is not just one forgotten clause. Each corner spells out the border-versus-neighbour cases by hand, which makes it easy for one of four copies to drift, and hard to see that it has. Every correct corner expression reduces to the same statement: the first side is open and the second side is open. A side counts as open when the neighbour across it is outside the map or is unlocked. For the top-right corner I check this against all four clauses. At the map corner both neighbours are out of bounds. In the right column with the cell above unlocked, the right side is the border and the top is unlocked. On the top row with the cell to the right unlocked, it is the other way round. In the interior both neighbours are unlocked. Those four cases are exactly the ways "top open and right open" can be true. The two bottom corners reduce the same way.

I want that rule to exist once, so I will give the class a private helper, IsSideOpen(dx, dy). It adds the offset to map_pos_x and map_pos_y and returns true when the result falls outside 0..maxMapSizeX - 1 or 0..maxMapSizeY - 1. Otherwise it returns whether that grid entry's isLock is false. The bounds test runs before the grid is indexed, so the index safety the present conditions get from short-circuiting moves into one place. It reads Generator.GetInstance () the same way the rest of the method already does, and it uses nodeEl, which Awake caches.

Each inner corner then becomes the conjunction of two calls. Top-right is IsSideOpen(0, 1) and IsSideOpen(1, 0). Top-left is IsSideOpen(0, 1) and IsSideOpen(-1, 0). Bottom-left is IsSideOpen(0, -1) and IsSideOpen(-1, 0). Bottom-right is IsSideOpen(0, -1) and IsSideOpen(1, 0). For top-right and both bottom corners this is an exact restatement, so their results do not change for any cell. For top-left it is the three old cases plus the missing one, so the only visible difference is that top-row cells with an unlocked left neighbour now get the corner.

Running the example again with the new lines: for (3, 7), IsSideOpen(0, 1) looks at y = 8, which is past 7, so it returns true without touching the grid. IsSideOpen(-1, 0) looks at (2, 7), which is unlocked, so it is true and in_top_left_angle turns on. For an interior cell (3, 4) whose upper neighbour (3, 5) is locked, IsSideOpen(0, 1) is false, so the corner stays off as before. For (0, 0), both offsets of the bottom-left corner go out of bounds, so it lights exactly as the old first clause did.

The obvious smaller fix is to paste a fourth clause into the top-left condition, copying the shape of the top-right one. It would fix this cell, but it keeps four hand-expanded copies of one rule, and the missing clause shows how easily those copies get out of step. Routing the corners through one rule makes the symmetry structural. A reader then only has to check two offsets per corner instead of seven lines of bounds arithmetic.

I am deliberately not rewriting the other checks in this pass. The side centres (top_center, right_center, left_center, bottom_center) are already single clauses of the form "on the border or neighbour unlocked", and they are correct. The four outer corners (top_left_angle and its siblings) need a diagonal neighbour to be locked and inside the map, which is a different rule from "side open", and they are correct too. Rewriting them would touch many more lines without changing any result, so I leave them. The centres could later use the same helper.

The comment above the map local currently says each condition tests bounds before it looks up a neighbour. Once the inner corners go through IsSideOpen, that is true of every condition that still reads map directly. The inner corners get their bounds check inside the helper instead. I will reword that comment to say so, because otherwise it misdescribes where the safety comes from. The map local stays, since the centres and outer corners still index it.

The comments inside the corner branches also need rewriting. The top-right comment lists four cases and the operator-precedence remark about the unparenthesized last group. That remark no longer applies once the condition is two calls joined by &&. The top-left comment says "three cases", which becomes false. The new comments should state the single rule and, for top-left, point out that the top-row case is now covered like its mirror. The bottom comments should refer back to the same rule.

As for edge cases, a map one cell wide makes x == 0 and x == maxMapSizeX - 1 hold at once. The helper treats both horizontal sides as border and so as open, which matches what the old expanded clauses produced. A cell that is not busy, or busy but unlocked, never reaches these checks, because the first branch of InitShadow still hides everything. HideShadow still runs first in the locked branch, so repeated calls cannot leave a stale corner lit. Nothing about which renderers exist, their public field names, or the order the checks run in changes. Code that reflects over the public fields of ShadowNode keeps seeing the same set, and Node keeps calling InitShadow with no arguments.

A test should build a small grid, say 3 by 3, with a busy, locked centre-top cell and vary the lock flags of its neighbours. It should assert that in_top_left_angle follows "top open and left open" in every combination, including a top-row cell whose left neighbour is unlocked. It should also check all four map corners and a one-column grid to pin the border handling. For the other three inner corners, a sweep over every cell and every lock pattern of a small grid should show no difference from the old conditions, confirming the restatement is exact.

@@ -43,6 +43,23 @@
 
 	private void Awake (){
 		nodeEl = GetComponent<Node> ();
+	}
+
+	/// <summary>
+	/// Tells whether the side of this cell that faces offset (dx, dy) is open for shading: the
+	/// neighbor at that offset lies outside the map, or it exists and is not locked. Bounds are
+	/// tested before the grid is read, so the index stays within 0..maxMapSize - 1.
+	/// </summary>
+	private bool IsSideOpen(int dx, int dy){
+		int x = nodeEl.map_pos_x + dx;
+		int y = nodeEl.map_pos_y + dy;
+		if (x < 0 || y < 0 ||
+			x > (Generator.GetInstance ().maxMapSizeX - 1) ||
+			y > (Generator.GetInstance ().maxMapSizeY - 1)) {
+			// Past the map border the side counts as open.
+			return true;
+		}
+		return Generator.GetInstance ().mapNodes [x, y].isLock == false;
 	}
 	
 	/// <summary>
@@ -61,8 +78,10 @@
 			// Reset comes first because every check below only enables pieces; without it, pieces
 			// lit by an earlier call would stay on.
 			HideShadow ();
-			// The grid is indexed [x, y]. Each condition tests bounds before it looks up a
-			// neighbor, so short-circuiting keeps every index within 0..maxMapSize - 1.
+			// The grid is indexed [x, y]. Each condition below that reads map tests bounds before
+			// it looks up a neighbor, so short-circuiting keeps every index within
+			// 0..maxMapSize - 1. The inner corners ask IsSideOpen instead, which runs the same
+			// bounds test itself and treats the map border as an open side.
 			Node[,] map = Generator.GetInstance ().mapNodes;
 
 			// ПРОВЕРКИ ДЛЯ ТЕНИ
@@ -79,28 +98,19 @@
 			}
 
 			// Верхний правый угол
-			if ((nodeEl.map_pos_y == (Generator.GetInstance ().maxMapSizeY - 1) && (nodeEl.map_pos_x == (Generator.GetInstance ().maxMapSizeX - 1))) ||
-				((nodeEl.map_pos_y < (Generator.GetInstance ().maxMapSizeY - 1)) && (nodeEl.map_pos_x < (Generator.GetInstance ().maxMapSizeX - 1)) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false) && (map [nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false)) ||
-				((nodeEl.map_pos_y < (Generator.GetInstance ().maxMapSizeY - 1)) && (nodeEl.map_pos_x == (Generator.GetInstance ().maxMapSizeX - 1)) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false)) ||
-				(nodeEl.map_pos_y == (Generator.GetInstance ().maxMapSizeY - 1)) && nodeEl.map_pos_x < (Generator.GetInstance ().maxMapSizeX - 1) &&
-				     (map [nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false)) {
-				// This inner corner is lit in four cases: the map's top-right cell; the cells
-				// above and to the right both unlocked; the right column with the cell above
-				// unlocked; or the top row with the cell to the right unlocked. Because && binds
-				// tighter than ||, the last unparenthesized group still acts as one case.
+			if (IsSideOpen (0, 1) && IsSideOpen (1, 0)) {
+				// This inner corner is lit when both the top side and the right side are open, a
+				// side being open when it faces the map border or an unlocked cell. That covers
+				// the map's top-right cell, the right column with the cell above unlocked, the top
+				// row with the cell to the right unlocked, and both neighbors unlocked.
 				in_top_right_angle.enabled = true;
 			}
 
 			// Верхний левый угол
-			if ((nodeEl.map_pos_y == (Generator.GetInstance ().maxMapSizeY - 1)) && (nodeEl.map_pos_x == 0) ||
-				((nodeEl.map_pos_y < (Generator.GetInstance ().maxMapSizeY - 1)) && (nodeEl.map_pos_x > 0) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false) && (map [nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == false)) ||
-				((nodeEl.map_pos_y < (Generator.GetInstance ().maxMapSizeY - 1)) && (nodeEl.map_pos_x == 0) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false))) {
-				// This corner is lit in three cases: the map's top-left cell; the cells above and
-				// to the left both unlocked; or the left column with the cell above unlocked.
+			if (IsSideOpen (0, 1) && IsSideOpen (-1, 0)) {
+				// Same rule for top and left: the map's top-left cell, the left column with the
+				// cell above unlocked, the top row with the cell to the left unlocked, and both
+				// neighbors unlocked, matching the other three inner corners.
 				in_top_left_angle.enabled = true;
 			}
 
@@ -151,29 +161,16 @@
 			}
 
 			// Нижний левый угол
-			if ((nodeEl.map_pos_y == 0) && (nodeEl.map_pos_x == 0) ||
-				((nodeEl.map_pos_y > 0) && (nodeEl.map_pos_x > 0) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false) && (map [nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == false)) ||
-				((nodeEl.map_pos_y > 0) && (nodeEl.map_pos_x == 0) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false)) ||
-				(nodeEl.map_pos_y == 0) && nodeEl.map_pos_x > 0 &&
-				    (map [nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == false)) {
-				// Same four cases as the top-right inner corner, for bottom and left: cell (0, 0);
-				// both neighbors unlocked; the left column with the cell below unlocked; or the
-				// bottom row with the cell to the left unlocked.
+			if (IsSideOpen (0, -1) && IsSideOpen (-1, 0)) {
+				// Same rule for bottom and left: cell (0, 0), both neighbors unlocked, the left
+				// column with the cell below unlocked, or the bottom row with the cell to the
+				// left unlocked.
 				in_bottom_left_angle.enabled = true;
 			}
 
 			// Нижний правый угол
-			if ((nodeEl.map_pos_y == 0) && (nodeEl.map_pos_x == (Generator.GetInstance ().maxMapSizeX - 1)) ||
-				((nodeEl.map_pos_y > 0) && (nodeEl.map_pos_x < (Generator.GetInstance ().maxMapSizeX - 1)) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false) && (map [nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false)) ||
-				((nodeEl.map_pos_y > 0) && (nodeEl.map_pos_x == (Generator.GetInstance ().maxMapSizeX - 1)) &&
-				     (map [nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false)) ||
-				(nodeEl.map_pos_y == 0) && nodeEl.map_pos_x < (Generator.GetInstance ().maxMapSizeX - 1) &&
-				    (map [nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false)) {
-				// Four cases for bottom and right, mirroring the bottom-left check with
-				// maxMapSizeX - 1 as the right border.
+			if (IsSideOpen (0, -1) && IsSideOpen (1, 0)) {
+				// Same rule for bottom and right, with maxMapSizeX - 1 as the right border.
 				in_bottom_right_angle.enabled = true;
 			}
 
